Scenery that fades while something touches it can stay half transparent after nothing is there. This happens when a touching object is destroyed, when it changes to another layer before it leaves, or when the scenery's own trigger object is switched off during contact. In each case the sprite should return to its stored colour: within about a second for a destroyed object, and at once for the other two. Ordinary entering and leaving, and merely disabling the component, should behave as they do today. A sprite stuck at half opacity looks broken and misleads the player.

The fade is driven entirely by collisionList. As the header says, the first object to enter fades the sprite and starts CollisionCheck, and the colour comes back when the list empties. So the sprite is only as correct as the list, and any entry that never leaves keeps the scenery at half opacity. I find three ways for an entry to get stranded, and they deserve one treatment because the visible result is the same.

The first is destruction. CollisionCheck exists because an object that goes away may never send an exit event, but it only considers objects that have gone inactive. It reads collider.activeInHierarchy on every entry, and on a destroyed GameObject Unity answers that read with a MissingReferenceException. The exception ends the coroutine, so the one mechanism meant to recover from a missing exit is killed by the most final kind of disappearance.

Take a list holding one object A on layer 10, with a stored alpha of 1 and therefore a faded alpha of 0.5. A is destroyed and no exit arrives. Under the present lines the next pass throws at A, nothing reaches removeList, and the list still has a count of 1. The alpha stays at 0.5, and because the poller starts only for a first entry, a later object B becomes the second entry and brings no new poller. Under the new lines the pass drops A, the count becomes 0, and the existing check on collisionList.Count restores the colour.

For that I want one test that answers whether a tracked object is gone: it equals null or it is not active in the hierarchy. The order matters, since Unity's overloaded comparison reports a destroyed object as equal to null and the short circuit then avoids the throwing read. With that test as a predicate, RemoveAll does in one call what the collecting loop and the removing loop do now. It is safe for the same reason the two loops were split, as nothing alters the list inside a foreach over it. Inactive objects are dropped on the same pass as before.

I could instead wrap the loop in a try block, or skip null entries. Neither helps: a skipped entry still counts, and a caught exception still leaves the entry in place. The dead object has to be removed. I also leave the timing alone, so a destroyed object keeps the fade until the next pass, just as an inactive one does today.

The second way is a layer change. OnCollisionExit2D looks at the object's layer at the moment it leaves, while the entry was made according to its layer on arrival. If an object enters on layer 10, moves to layer 8 while touching, and then leaves, the present condition is false and Remove is never reached. The object is alive and active, so the poller has no reason to drop it either, and the fade persists with nothing near the scenery.

The cure is to let the list decide as well: an exit is handled if the object is tracked or if its layer is 10 or 12. In the example, Contains is true, so the object is removed and the colour can return at once. I keep the layer half of the condition on purpose. Relying on membership alone would be shorter, but an exit on layer 10 or 12 from an object that is no longer listed enters the block today, and I see no reason to alter that. Objects on other layers that were never tracked are still ignored.

Since the pair of layer numbers is now part of a longer condition in one handler and the whole condition in the other, I put it in a small shared test, so the two cannot drift apart. Entry accepts exactly layers 10 and 12 as before. I do not make the poller drop objects whose layer has changed. Such an object may still be touching, and if it switched back there might be no new enter event to restore the fade.

The third way concerns the trigger itself. Deactivating its GameObject makes Unity stop the coroutines on it, and whether exit events arrive at that point depends on the physics settings. If they do not, the list survives with no poller behind it. After reactivation an object that is still listed is ignored on entry, and one that wandered off in the meantime stays listed for good. Clearing the list in OnDisable gives a fresh start, because contacts are reported again once the collider returns. Restarting the poller in OnEnable would not be enough, since it cannot tell that an active object has moved away.

OnDisable also runs when only the component is disabled, and there Unity keeps both the coroutine and the collision messages going. Clearing then would lose objects that are still in contact and will not enter again, so I act only when the GameObject is inactive in the hierarchy. I also do nothing when the list is empty. That matters for a trigger switched off before Start has stored a colour, where restoring would paint an unset value. The renderer may already be gone during teardown, so it is checked before ShowObject is called.

The public surface keeps its shape. PinkTreeController assigns originalColor directly, both to a brightened grey and to white, so the restored colour must be whatever is stored at that moment. Going through ShowObject respects that. collisionList remains a public List of GameObject, and a comment on it now warns that destroyed entries can linger until the next pass, which is useful to anyone who reads it from elsewhere.

A play mode test should pin down each path: destroy a touching object and expect the stored colour after a little over a second; change an object from layer 10 to layer 8, separate it, and expect the colour immediately; deactivate the trigger during contact and expect an empty list and the stored colour, then reactivate it with the object still touching and expect the fade again. It should also disable just the component during contact and confirm that the list is untouched. The reactivation case deserves the most attention, because it rests on the engine reporting the contact anew.

@@ -2,7 +2,9 @@
  * Fades a sprite to half opacity while any object on layer 10 or 12 touches this collider, and
  * restores it once none remain. Start stores the renderer's colour. Enter events add each distinct
  * object to collisionList; the first one fades the sprite and starts CollisionCheck. Exit events
- * and that coroutine both remove objects and restore the colour when the list empties.
+ * and that coroutine both remove objects and restore the colour when the list empties; the
+ * coroutine covers objects that were destroyed or switched off. Switching off this trigger's own
+ * object empties the list and restores the colour at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     int playersInsideThisTrigger;
     public SpriteRenderer myRenderer;
     public Color originalColor;
+    // Objects that keep the sprite faded. A destroyed or inactive one can stay listed until the next
+    // pass of CollisionCheck.
     public List<GameObject> collisionList = new List<GameObject>();
 
     public void Start()
@@ -20,6 +24,26 @@
         // HideObject and ShowObject both work from this stored colour, so ShowObject undoes any
         // later colour change made elsewhere.
         originalColor = myRenderer.color;
+    }
+
+    /// <summary>
+    /// Forgets all tracked objects when this trigger's own object is switched off. Unity stops
+    /// CollisionCheck then, and objects still touching enter again after reactivation.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only this component leaves the coroutine and collision events running, so the
+        // list stays correct and must be kept.
+        if (gameObject.activeInHierarchy)
+            return;
+        // Nothing is faded, and Start may not have stored a colour yet.
+        if (collisionList.Count == 0)
+            return;
+
+        collisionList.Clear();
+        // The renderer can be destroyed before this trigger during teardown.
+        if (myRenderer != null)
+            ShowObject();
     }
 
     /// <summary>
@@ -37,9 +61,17 @@
         myRenderer.color = originalColor;
     }
     
+    /// <summary>
+    /// True for the layers whose objects fade the sprite.
+    /// </summary>
+    private static bool IsTrackedLayer(int layer)
+    {
+        return layer == 10 || layer == 12;
+    }
+
     private void OnCollisionEnter2D(Collision2D hit)
     {
-        if (hit.gameObject.layer == 10 || hit.gameObject.layer == 12)
+        if (IsTrackedLayer(hit.gameObject.layer))
         {
             // Ignores an object already in the list so it cannot be counted twice.
             if (collisionList.Contains(hit.gameObject))
@@ -56,28 +88,14 @@
     }
 
     /// <summary>
-    /// Once a second, drops objects that have gone inactive, since they may never send an exit
-    /// event. Restores the sprite and ends when the list is empty.
+    /// Once a second, drops objects that were destroyed or have gone inactive, since they may
+    /// never send an exit event. Restores the sprite and ends when the list is empty.
     /// </summary>
     IEnumerator CollisionCheck()
     {
         while (true)
         {
-            // Removals are collected first because removing from collisionList inside its own
-            // foreach would throw.
-            List<GameObject> removeList = new List<GameObject>();
-            foreach (GameObject collider in collisionList)
-            {
-                if (!collider.activeInHierarchy)
-                {
-                    removeList.Add(collider);
-                }
-            }
-
-            foreach (GameObject collider in removeList)
-            {
-                collisionList.Remove(collider);
-            }
+            collisionList.RemoveAll(HasVanished);
 
             if (collisionList.Count <= 0)
             {
@@ -89,9 +107,19 @@
         }
     }
 
+    /// <summary>
+    /// True for a tracked object that was destroyed or is no longer active.
+    /// </summary>
+    private static bool HasVanished(GameObject tracked)
+    {
+        // A destroyed object equals null, and reading activeInHierarchy on it would throw.
+        return tracked == null || !tracked.activeInHierarchy;
+    }
+
     private void OnCollisionExit2D(Collision2D hit)
     {
-        if (hit.gameObject.layer == 10 || hit.gameObject.layer == 12)
+        // A listed object may have changed layer since it entered, so its layer alone cannot decide.
+        if (collisionList.Contains(hit.gameObject) || IsTrackedLayer(hit.gameObject.layer))
         {
             // Removing an object that is not in the list does nothing.
             collisionList.Remove(hit.gameObject);
